Several receiver tests can pass even when the behaviour they describe is broken. The FFT rejection test only checks that `Result` is false, which may simply be its starting value. The FFT leakage check looks at one bin out of 128. The filter symmetry check would also accept a design that produced no taps at all. The averager test checks "never past the input" on a single pass. The exact 512-point receiver case only reads one bin. Each of these checks should fail if its behaviour regresses.

The theme running through this test class is that a few assertions are satisfied by degenerate outcomes. Each one states a property in its comment, but the check would still pass if the code under test quietly did nothing. I want each of these to be able to fail for the reason its comment gives. I will leave every existing expected value exactly as it is.

FftRejectsTooLongALength is the clearest case. It builds an `FFT` with `Length = 2048`, calls `Array_FFT`, and asserts `fft.Result` is false. A bool property that nobody has set also reads false. So an `Array_FFT` that never sets `Result`, or never runs, passes this test just as well as one that really refuses the length.

I considered running a good length and then a bad length on the same instance. I decided against it. The comment says the refusal "leaves" `Result` false, and that may mean the refusal path does not touch the flag at all. In that case a true left over from the earlier call would make the test fail for the wrong reason. Two instances are safer. A fresh 256-point `FFT` run on zero arrays must report true, which proves the flag is meaningful. The 2048-point instance then stays exactly as it was.

In FftOfASinePeaksAtItsBin, the test already pins the peak at bin 16 and `re[16]` at 1 to three places. Its only check that energy stays out of other bins is `re[40] < 0.01f`. A spectrum that smeared the tone over every bin except 40 would pass. I will check every bin from 0 to 127 instead. The one exception is bins within two of 16. If `Power_Spectrum` applies a window, which is probably possible here, the immediate neighbours of an exact-bin tone legitimately pick up part of the peak. For example, a Hann window would put a quarter of the peak's level into bins 15 and 17. An exact 16-cycle sine in float arithmetic should otherwise leave every other bin down near rounding noise, far under 0.01.

The FIR symmetry check compares `taps` with `taps.Reverse()`. There are two problems. First, 29 zero taps are perfectly symmetric, so a design that failed to fill `CoEffArray` would pass. I will require at least one nonzero tap with `Assert.Contains` and a predicate. Second, `using System;` brings in the span extension `Reverse`, which reverses in place and returns nothing. With newer compilers, an array receiver can bind to that instead of `Enumerable.Reverse`. Calling `Enumerable.Reverse(taps).ToArray()` outright keeps the comparison meaning what the comment says. The order 30, the first 29 taps and the exact equality all stay as they are.

In ReceiverFftPathGivesTheSpectrum, the 600-sample case finds the peak index and then checks its value. The second case, with 512 samples, asserts only the FFT length and that `receiver.Ascan[32]` is 256. A spectrum reading 256 everywhere would pass. I will read `receiver.Ascan` once into a local, apply the same `Array.IndexOf` over the first 256 entries to find the peak, and expect 32, as the first case does. Then I check that entry is 256. The expected values are unchanged. Only the second case gains a check that bin 32 is actually the maximum.

AveragingApproachesTheInputScanByScan folds "moves closer" and "never past it" into one `&&` inside `Assert.True`. A failure would not say which half broke or what value came out, so I will split it into two assertions that carry messages. The test also claims the average never overshoots 200, but it checks this on only one pass. I will add ten more passes at level 2, asserting each result is at least the previous one and at most 200. The level-0 check then has to compare against the latest result, not against `second`. Since "keeps the last result" is about the whole scan, I will compare the whole array, not just element 0.

The silent second sample helps here. `first[1]` comes from averaging 0 into a starting value of 0. The comment's formula, 0 + 0.639 × 0, gives 0, so `second[1]` and every later `[1]` should stay 0 as well. That gives a concrete expectation for the held array's second element. It is no longer ignored.

Two example values follow from the assertions themselves. Under the current lines, an averager whose second pass returned 200 would pass. One returning 201 would fail, but with no message saying which half of the condition broke. With the split assertions, 201 fails with "second pass 201 passes 200". For held, passing {50, 50} at level 0 today only checks element 0 against `second[0]`. With the change, it must equal the whole latest result, for example {latest[0], 0}. So a level-0 call that let the 50 through into the second sample would now fail.

Nothing outside this test class changes, and no method of the receiver classes is called in a new way. `Array_FFT`, `Power_Spectrum`, `AverageAScans` and the `Receiver.Ascan` getter are all used as the class already uses them. The new message strings follow the interpolated style the FIR test already uses for its pass-band assertions.

@@ -124,7 +124,11 @@
             // An even order keeps the taps it applies symmetric about the centre tap.
             filter.FIR_Filter_Design(7f, 3f, 30, 1f, 50000000);
             float[] taps = filter.CoEffArray.Take(29).ToArray();
-            Assert.Equal(taps.Reverse(), taps);
+            // A design that left every tap at 0 would be symmetric too, so some tap must be set.
+            Assert.Contains(taps, t => t != 0f);
+            // Enumerable.Reverse is named outright: taps.Reverse() can bind to the in-place span
+            // reverse from System instead, which returns nothing to compare.
+            Assert.Equal(Enumerable.Reverse(taps).ToArray(), taps);
         }
 
         [Fact]
@@ -140,12 +144,25 @@
             int peak = Array.IndexOf(re, re.Take(128).Max());
             Assert.Equal(16, peak);
             Assert.Equal(1f, re[16], 3);
-            Assert.True(re[40] < 0.01f);
+            // Every bin more than two away from the tone must be quiet, not just bin 40; the
+            // immediate neighbours are left out in case the spectrum is windowed.
+            for (int bin = 0; bin < 128; bin++)
+            {
+                if (Math.Abs(bin - 16) > 2)
+                    Assert.True(re[bin] < 0.01f, $"bin {bin} reads {re[bin]}");
+            }
         }
 
         [Fact]
         public void FftRejectsTooLongALength()
         {
+            // An accepted length must report true first, or the false below could be no more
+            // than the value Result starts with.
+            var accepted = new FFT { Length = 256 };
+            float[] okRe = new float[256], okIm = new float[256];
+            accepted.Array_FFT(ref okRe, ref okIm);
+            Assert.True(accepted.Result);
+
             // Array_FFT refuses a 2048-point length and leaves Result false.
             var fft = new FFT { Length = 2048 };
             float[] re = new float[2048], im = new float[2048];
@@ -171,7 +188,10 @@
             // 512 samples fill a 512-point FFT exactly.
             receiver.Ascan = Sine(512, 32.0 / 512, 100);
             Assert.Equal(512, receiver.FFTLength);
-            Assert.Equal(256, receiver.Ascan[32]);
+            // Bin 32 must be the peak here too, not merely read 256.
+            int[] exact = receiver.Ascan;
+            Assert.Equal(32, Array.IndexOf(exact, exact.Take(256).Max()));
+            Assert.Equal(256, exact[32]);
         }
 
         [Fact]
@@ -184,12 +204,25 @@
 
             int[] second = { 200, 0 };
             averager.AverageAScans(ref second, 2);
-            // The second pass moves closer to the input of 200 but never past it.
-            Assert.True(second[0] > first[0] && second[0] <= 200);
+            // The second pass moves closer to the input of 200 but never past it, and the silent
+            // sample stays silent.
+            Assert.True(second[0] > first[0], $"second pass {second[0]} after {first[0]}");
+            Assert.True(second[0] <= 200, $"second pass {second[0]} passes 200");
+            Assert.Equal(0, second[1]);
+
+            // Later passes keep closing in on 200 without ever passing it.
+            int[] latest = second;
+            for (int pass = 0; pass < 10; pass++)
+            {
+                int[] next = { 200, 0 };
+                averager.AverageAScans(ref next, 2);
+                Assert.True(next[0] >= latest[0] && next[0] <= 200, $"pass {pass}: {next[0]} after {latest[0]}");
+                latest = next;
+            }
 
             int[] held = { 50, 50 };
-            averager.AverageAScans(ref held, 0);   // level 0 keeps the last result
-            Assert.Equal(second[0], held[0]);
+            averager.AverageAScans(ref held, 0);   // level 0 keeps the last result, both samples of it
+            Assert.Equal(latest, held);
         }
 
         [Fact]
